When the statical stage shows an empty or wrong picture, nothing says why. It silently draws nothing while an input is missing, draws with a stress or map scale that is zero, infinite or not a number, drops grid labels when no scaled font exists, and falls back to a default view scale at radius 0.

We want the application trace to tell which of these applies, and which axis unit and unit scale are in force. A condition that lasts over many frames must not flood the trace. What is drawn must stay the same.

The stage has one gate for drawing, IsReady, and it answers with a single boolean over four conditions: Map, ValueStandardizer, ColorScheme and PlaneCoordinates all being non-null. RenderActualContent wraps its work in that check. When the answer is false, the user sees an empty view, and whoever investigates learns only that at least one of four things is missing. The information exists at the moment of the check and is thrown away.

The second weakness appears once the gate is open. The factor applied before the stress graph is MaxRadius divided by MaxStressValue, and the comment there says it is not restored, so the compass set is drawn under it too. MaxStressValue is not among the four conditions. If it is still 0, the division does not throw, because these are doubles; it yields infinity, and the graph and compass are drawn under a meaningless transformation.

Two quieter fallbacks complete the picture. UpdateCalibrationLabelFont turns grid line labels off when the scaled font comes back null, and the MaxRadius setter sets scale to 1 for a radius of 0 while the box size and label offset keep their previous values. Both are deliberate, and I leave them alone, but each produces a picture that looks like a bug to someone who does not know about them.

I want these conditions written to the standard trace. System.Diagnostics.Trace is part of the platform, needs no logger passed in, and leaves the choice of listeners to the application. Its formatting overloads also use the invariant culture, which keeps numbers comparable between machines. The two messages that I format myself for the scales use CultureInfo.InvariantCulture for the same reason.

For readiness I move the four null checks into GetMissingInputs, which returns the names of the properties still unset, and IsReady becomes a test that this list is empty. The alternative is to leave the boolean expression and repeat the four checks for the message, but then a fifth condition could be added to one and forgotten in the other. With one list, the gate and its explanation cannot disagree. The cost is a small list per call, which I accept beside a render pass.

The naive place for a message is an else branch in the render method, but that would write a line for every frame. Instead TraceRenderState builds a short description of the current state and compares it with the last one written, kept in traced_render_state. Only a difference produces output. This also gives the recovery line for free: once everything is set, the state becomes "drawing, all inputs set", and the trace shows when the stage started working.

Severity needs some care. A missing input is an ordinary phase: the controller sets Map to null on purpose and assigns it again from a layer later. Calling that a warning would train people to ignore warnings, so waiting for inputs goes out as information. An unusable scale with all inputs present is different, since the stage is then really drawing something wrong, and that goes out as a warning.

By unusable I mean zero, infinite or not a number, and nothing more. A negative factor only mirrors the content, and a map transformation may well contain such a flip, so IsUsableScale lets it pass. I apply the same test to both components of Map2PlaneScale, which presumably scales the map in the same pass and starts at zero if nobody assigns it. I check the scales only when no input is missing, because before that nothing is drawn with them.

Take a stage with MaxRadius 5, MaxStressValue 20 and all four inputs set. The present code scales by 0.25 and says nothing. The new code scales by 0.25 as well, and provided the map scale is sound, it writes "StaticalStage: drawing, all inputs set" once. Now let MaxStressValue be 0. The present code applies infinity in silence. The new code still applies infinity, but a warning names a stress scale of Infinity with MaxRadius 5 and MaxStressValue 0.

For the gate, take a stage with a color scheme and a standardizer but no map and no plane coordinates. Today IsReady returns false and that is all. Afterwards it still returns false, and the first render writes "StaticalStage: nothing is drawn, not set: Map, PlaneCoordinates". If the coordinates arrive before the next frame, a second line names only Map. Further frames in that state add nothing.

The stress factor is now needed in two places, the drawing and the check, so I give it one home in a private StressScale property. Otherwise the trace could one day report a quotient that the renderer no longer uses. I am tempted to skip the scaling when the factor is bad, but that changes what appears on screen and deserves its own decision. The check also ignores StressGraphVisible, because the scaling happens before that flag is read and affects the compass either way.

The font warning fires only if an unscaled calibration font has been given and scaling it yields null. Without that distinction, the warning would also appear when no font has been assigned yet, which is no failure. The radius warning sits in the branch for 0 and includes the box size that is kept, since that number explains the grid still seen. The unit line in UpdateCalibration reports the symbol and the factor just assigned, so a conversion result of 0.01 reads as a unit scale of 1.

One assumption still has to be checked: that the base class reaches RenderActualContent even when IsReady is false. The check inside the method suggests that it does, as it would otherwise be redundant. If the base filters first, the waiting message would never appear and the call would have to move. I also depend on the TRACE symbol being defined in the build, which is probably the case because it is the usual project default.

A test should attach a listener and pin down the behaviour around transitions: repeated renders in one state give one line, setting an input gives a new line with fewer names, and a return to an earlier state is written again. It should cover MaxStressValue 0 as a warning, a negative map scale as no warning, and IsReady for each of the four inputs missing alone. Rendering probably needs a graphics context, so the IsReady cases are the cheapest to start with.

@@ -4,11 +4,14 @@
  * line, and a compass set. MaxRadius and SensorLabelPadding together set the grid size and the
  * overall scale, and Screen2Plane inverts that scale for screen points. Axis units are re-read
  * when the units service, unit group or measurement system changes. Nothing is drawn until the
- * map, standardizer, color scheme and plane coordinates are all set. StressStandardizer expresses
- * values as fractions of a yield strength.
+ * map, standardizer, color scheme and plane coordinates are all set. Each change of the render
+ * state is written to the trace: the inputs still missing, or a map or stress scale that cannot
+ * give a sensible picture. StressStandardizer expresses values as fractions of a yield strength.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zennorio.ArborSonic3D.Utils.Validation;
 using Zennorio.Model.Math;
 using static Zennorio.Model.OuterExtSensorPositions;
@@ -45,6 +48,8 @@
         private IRasterFont unscaledCalibrationLabelFont;
         private double max_radius;
         private CompassStageSet compass_set;
+        // Last render state written to the trace; null until the first render.
+        private string traced_render_state;
 
         public StaticalStage()
         {
@@ -135,6 +140,11 @@
             cb_labeled_line.Font = scaledFont;
             // Grid line labels are switched off when no scaled font is available.
             cb_labeled_line.Labeled = scaledFont != null;
+            // A font that was never assigned is no failure, so only a failed scaling is traced.
+            if (unscaledCalibrationLabelFont != null && scaledFont == null)
+            {
+                Trace.TraceWarning("StaticalStage: no calibration label font for text scale factor {0}, grid line labels are off", CurrentCustomTextScaleFactor);
+            }
         }
 
         public IUnitMagnitudeGroup LengthUnitGroup
@@ -196,6 +206,7 @@
                         // Box size and label offset keep their previous values when the radius
                         // drops to 0.
                         scale = 1;
+                        Trace.TraceWarning("StaticalStage: MaxRadius is 0, view scale set to 1, grid box size stays {0}", cb_rnd.CalibrationBox.BoxSize.X);
                     }
                 }
             }
@@ -275,7 +286,96 @@
         public override bool IsReady()
         {
             // The stress graph values are not part of this check.
-            return map_rnd.Map != null && map_rnd.ValueStandardizer != null && map_rnd.ColorScheme != null && ext_rnd.PlaneCoordinates != null;
+            return GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the inputs that still have to be set before anything is drawn; empty when ready.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+            if (map_rnd.Map == null)
+            {
+                missing.Add(nameof(Map));
+            }
+            if (map_rnd.ValueStandardizer == null)
+            {
+                missing.Add(nameof(ValueStandardizer));
+            }
+            if (map_rnd.ColorScheme == null)
+            {
+                missing.Add(nameof(ColorScheme));
+            }
+            if (ext_rnd.PlaneCoordinates == null)
+            {
+                missing.Add(nameof(PlaneCoordinates));
+            }
+            return missing;
+        }
+
+        private double StressScale
+        {
+            get { return MaxRadius / MaxStressValue; }
+        }
+
+        /// <summary>
+        /// Writes the render state to the trace when it differs from the last one written, so a
+        /// state that lasts for many frames gives a single line.
+        /// </summary>
+        private void TraceRenderState()
+        {
+            var missing = GetMissingInputs();
+            var problems = new List<string>();
+            if (missing.Count == 0)
+            {
+                if (!IsUsableScale(Map2PlaneScale.X) || !IsUsableScale(Map2PlaneScale.Y))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "map scale is {0} x {1}", Map2PlaneScale.X, Map2PlaneScale.Y));
+                }
+                // The compass set is drawn under the stress scale too, so it is checked even when
+                // the stress graph is hidden.
+                if (!IsUsableScale(StressScale))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "stress scale is {0} (MaxRadius {1}, MaxStressValue {2})", StressScale, MaxRadius, MaxStressValue));
+                }
+            }
+
+            string state;
+            if (missing.Count > 0)
+            {
+                state = "nothing is drawn, not set: " + string.Join(", ", missing);
+            }
+            else if (problems.Count > 0)
+            {
+                state = "drawing with unusable scales: " + string.Join("; ", problems);
+            }
+            else
+            {
+                state = "drawing, all inputs set";
+            }
+
+            if (state == traced_render_state)
+            {
+                return;
+            }
+            traced_render_state = state;
+
+            // Waiting for inputs is a normal phase; only drawing with a bad scale is a warning.
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("StaticalStage: {0}", state);
+            }
+            else
+            {
+                Trace.TraceInformation("StaticalStage: {0}", state);
+            }
+        }
+
+        private static bool IsUsableScale(double value)
+        {
+            // Negative factors only mirror the content and are fine.
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void SetupCalibrationBoxRnd()
@@ -325,6 +425,8 @@
                 var unit_scale = length_unit_grp.ConvertToSI(units_srv.MeasurementSystem, 1.0) * 100;
                 cb_rnd.CalibrationBox.GetAxis(Dim.X).UnitScale = unit_scale;
                 cb_rnd.CalibrationBox.GetAxis(Dim.Y).UnitScale = unit_scale;
+
+                Trace.TraceInformation("StaticalStage: axis unit is {0}, unit scale {1}", units_srv.GetSymbol(length_unit_grp), unit_scale);
             }
         }
 
@@ -357,6 +459,8 @@
 
         protected override void RenderActualContent()
         {
+            TraceRenderState();
+
             if (this.IsReady())
             {
                 // The grid box is drawn from its corner, so the origin is shifted by half the box
@@ -381,7 +485,7 @@
                 // Scales stress values so MaxStressValue reaches MaxRadius; e.g. MaxRadius 5 and
                 // MaxStressValue 20 give 0.25. It is not restored, so the compass set is drawn
                 // under it too.
-                Transformation.Scale(MaxRadius / MaxStressValue);
+                Transformation.Scale(StressScale);
                 if (StressGraphVisible)
                 {
                     stress_graph_rnd.Render();
